Picking the editor entry in the keyboard style list handles failure badly. With no layout selected, nothing opens and the user gets no explanation. If the style dialog throws, the list stays on the editor entry, and picking that entry again does nothing. The same happens when the remembered position is past the end of the list or is itself an editor entry.

Tell the user to select a layout first. Always leave the list on an ordinary style afterwards, or on no selection if that was the earlier state or no ordinary style exists. Dialog errors must still surface as they do now.

The style combo box mixes ordinary styles with an editor entry that acts as a command. Styles_SelectionChanged recognises it through IsEditor, calls ViewStyles, and then writes prevExampleIndex back to SelectedIndex. That last assignment matters more than it looks. A combo box raises SelectionChanged only when the selection really changes, so a list left sitting on the editor entry turns the command into a dead item: picking it again changes nothing, and no dialog opens until the user moves to another style first.

There are three ways to end up badly today. The plainest is a missing layout. ViewStyles checks SelectedLayout and, when it is null, does nothing at all. The selection jumps back, and from the user's side the click is simply swallowed. The condition is ordinary and the user can fix it, so it deserves a sentence on screen rather than silence.

The second is an exception. If constructing StyleDialog or calling ShowDialog throws, control leaves Styles_SelectionChanged before the assignment. Should the application handle the exception further up and carry on, the list is stuck on the editor entry. I put the restore in a finally block, so it runs while the exception passes through. I don't catch anything: this control can't tell a harmless failure from a serious one, and swallowing it here would hide faults that surface today.

The third is the index itself. It is taken when the drop-down opens, and the dialog receives the whole _keyboardModel, so it can probably remove styles before it closes. Take a list of A, B and the editor entry, with B chosen, so prevExampleIndex is 1. If the user deletes B in the dialog, the list becomes A and the editor entry, and index 1 is now the editor entry. The present assignment writes 1 where the selection already is 1, and the list stays on the command. Under the new lines, RestorePreviousStyle sees an editor entry at 1, walks back from the end of the list, and settles on 0, which is A.

With the editor entry first, followed by A and B, and B chosen, the index is 2. After B is deleted only two items remain. WPF ignores a SelectedIndex at or beyond the item count, so the present code again leaves the editor entry selected. The new check finds that 2 is not below the count of 2, starts from index 1, finds A there and selects it. The default of 0 has the same trouble in this order: if the editor entry is reached by keyboard before the drop-down ever opens, restoring 0 restores the command itself, whereas the new code picks B at index 2.

A tempting alternative is to restore the selection before opening the dialog, when the index can't yet have gone stale. I decide against it because the dialog is handed the view model, and a selected style bound to the combo box would then differ from what the dialog finds at that moment today. Restoring afterwards keeps that order. Taking the previous item from the event arguments would also be possible, but it would change which style comes back in cases that already work, and the item could have been deleted anyway.

A stored index of -1 means nothing was selected when the drop-down opened, and it still goes back to -1 as before. The fallback reaches -1 only when every remaining entry is an editor entry or the list is empty. In that case the handler runs again with a null value, IsEditorEntry returns false, and it ends. Because the fallback never lands on an editor entry, the restore can't open the dialog a second time, so the comment that allows for that has to change, and the file header and the field's summary need to match as well. The helper assumes the items are the same StyleViewModel objects that SelectedValue returns, which holds unless the markup sets a SelectedValuePath; that is worth a glance.

For the message I use MessageBox.Show without an owner argument, since System.Windows is already in use and looking up an owner window would add a null case of its own. The text names the remedy, and the list returns to the earlier style once the box is dismissed. The keyboard editor view creates this control with its model and subscribes to SetKeyboardBackgroundHandler; neither the constructor nor that event is touched, so it keeps working unchanged.

Tests should pin down the restore. With a valid index the same style comes back, with the two shrunken lists above A is selected, and with only editor entries left the selection is -1. A throwing dialog should leave the list on the earlier style while the exception still reaches the caller. The missing-layout case is easiest to check by hand, because the message box blocks.

@@ -2,8 +2,10 @@
  * Keyboard settings panel bound to a KeyboardViewModel. It lets only digits into the
  * percent-of-screen box and raises SetKeyboardBackgroundHandler when the background color is
  * clicked. It treats an editor entry in the style combo box as a command: it opens StyleDialog and
- * then restores the earlier choice. The index is stored when the drop-down opens, so it holds the
- * entry from before the user's pick.
+ * then restores the earlier choice, even if the dialog throws. The index is stored when the
+ * drop-down opens, so it holds the entry from before the user's pick. If that index no longer leads
+ * to an ordinary style, the last ordinary style in the list is selected instead. Without a selected
+ * layout a message tells the user why no dialog opens.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
         private KeyboardViewModel _keyboardModel;
         /// <summary>
         /// Index selected when the style drop-down last opened; 0 until it has opened once.
+        /// It may be stale by the time StyleDialog closes, so RestorePreviousStyle checks it.
         /// </summary>
         private int prevExampleIndex = 0;
 
@@ -55,13 +58,18 @@
         private void Styles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            StyleViewModel selectedStyle = cb.SelectedValue as StyleViewModel;
-            if (selectedStyle != null && selectedStyle.IsEditor)
+            if (IsEditorEntry(cb.SelectedValue))
             {
-                ViewStyles();
-                // Setting SelectedIndex raises this handler again; it ends there unless the
-                // restored entry is itself an editor entry.
-                cb.SelectedIndex = prevExampleIndex;
+                try
+                {
+                    ViewStyles();
+                }
+                finally
+                {
+                    // Restoring raises this handler again; it ends there, because the restored
+                    // entry is never an editor entry.
+                    RestorePreviousStyle(cb);
+                }
             }
         }
 
@@ -75,11 +83,37 @@
         {
             // Without a selected layout no dialog opens, but the caller still restores the earlier
             // style choice.
-            if (_keyboardModel.SelectedLayout != null)
+            if (_keyboardModel.SelectedLayout == null)
             {
-                StyleDialog styleDialog = new StyleDialog(_keyboardModel);
-                styleDialog.ShowDialog();
+                MessageBox.Show("Select a keyboard layout before editing its styles.",
+                    "Keyboard styles", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+
+            StyleDialog styleDialog = new StyleDialog(_keyboardModel);
+            styleDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects the entry stored in prevExampleIndex. If that is now past the end of the list or
+        /// an editor entry, selects the last ordinary style, or nothing if there is none.
+        /// </summary>
+        private void RestorePreviousStyle(ComboBox cb)
+        {
+            int index = prevExampleIndex;
+            if (index >= cb.Items.Count || (index >= 0 && IsEditorEntry(cb.Items[index])))
+            {
+                index = cb.Items.Count - 1;
+                while (index >= 0 && IsEditorEntry(cb.Items[index]))
+                    index--;
+            }
+            cb.SelectedIndex = index;
+        }
+
+        private static bool IsEditorEntry(object entry)
+        {
+            StyleViewModel style = entry as StyleViewModel;
+            return style != null && style.IsEditor;
         }
     }
 }
